The main-return cells and the FB3 and FB4 opening-balance cells are numbered, yet this entity only offers them as separately named properties. Anyone walking the lines or groups must write out every name, or build names as text and look them up, where a wrong number finds nothing and is easily mistaken for an unset cell. Let callers read any of these cells by its number, and for the main return by column too, with the valid upper bounds available from the entity. Numbers or columns that do not exist must be refused clearly. Existing properties must behave as before.

The entity holds its numbered cells as individual string properties. The main return follows ZBLC, a line number, then YBB or JZJT, then BYS or BNLJ, which gives four cells for each of lines 1 to 38, or 152 properties. FB3 has D1 to D8 and FB4 has D1 to D5, each ending in HQCYE. The number is the natural key for all of them, but it exists only inside the property name, so the type has no way to answer "line 12, general, current month" from values held in variables.

The comments already acknowledge the awkwardness. One warns that code building the names by reflection depends on the exact spelling. Another says a loop should stop at 38 because a lookup for a ZBLC39 property returns null. Two more remind the reader that FB3 and FB4 have different bounds. Those are rules every caller has to carry around by hand, when the entity is the one place that knows them for certain.

The need is real on the reading side. The code that fills the schedule grids passes FB3D1HQCYE, FB3D2HQCYE and so on in separate calls, each with a column index one below the group number. That is a loop written out by hand, and it stays that way as long as the group can only be named and not numbered.

So I want three readers: GetZBLCValue taking a line number and a column, and GetFB3HQCYE and GetFB4HQCYE taking a group number. Beside them go three constants, ZBLCCount, FB3GroupCount and FB4GroupCount, with the values 38, 8 and 5 that the comments state in prose today. A loop can then take its bound from the entity, and the comments can point at the constants.

For the column I considered two booleans, one for YBB against JZJT and one for BYS against BNLJ. A call such as line 5, true, false tells a reader nothing, and swapping the two compiles silently into the wrong cell. A nested enum with YBBYS, YBBNLJ, JZJTBYS and JZJTBNLJ reads the same way as the property names. Its member names are exactly the suffixes, so converting the value to text completes the name with no mapping table to maintain. The price is that the members cannot be renamed freely, which deserves a comment on the enum.

Inside, one private helper joins prefix, number and suffix, and reads the property by reflection. A switch would avoid reflection, but for the main return it means 152 cases, each a chance to pair the wrong line with the wrong cell. Replacing the properties with arrays or a dictionary would be tidier storage, yet callers use the named properties directly, and other code probably finds them by name, so they have to remain real properties. The helper looks names up on this class itself and not on the runtime type, so a subclass hiding one of the names cannot change what is read.

The important behaviour is at the edges. Today a lookup for ZBLC39YBBYS finds no property, and careless code can treat that null as if the cell were empty. An unset cell also reads as null, so the two cases blur together. The readers keep null for a cell nobody has assigned and throw ArgumentOutOfRangeException for a number below 1 or above the form's count. The message names the prefix and the range, for example "FB3D numbers run from 1 to 8."

The column needs its own check. C# lets any integer be cast to an enum, and an undefined value turns into digits as text: line 5 with column value 7 would produce the name ZBLC57, which matches nothing and would end in a null reference inside the helper. Checking with Enum.IsDefined first turns that into an argument error that names the column. It runs before the number check, so a call with both wrong reports the column.

Take an entity whose FB3D6HQCYE is "1200.00" and whose other cells are unset. Today the only direct route to that value is to write FB3D6HQCYE. With the readers, GetFB3HQCYE(6) gives "1200.00", GetFB3HQCYE(7) gives null, and GetFB3HQCYE(9) throws. GetFB4HQCYE(6) throws as well, because FB4 ends at 5; that is precisely the mistake the comments on the two schedules warn about. On the main return, GetZBLCValue(38, ZBLCColumn.JZJTBNLJ) returns whatever ZBLC38JZJTBNLJ holds, while line 39 throws for every column.

I am keeping this to reading. Assignment goes on through the properties, which remain the only storage, so a value set by name is immediately what the numbered reader returns. The readers are methods and the bounds are constants, so the type gains no new public property. That matters if the entity is ever serialised or enumerated by property, which I would rather not disturb. The returned text is handed back as stored, with no parsing or rounding.

Some comments have to move with this. The header says nothing here computes or validates a value; that still holds for cell contents, but it should now say that the readers check the number they are given. The note on line 38 should distinguish the bare lookup, which returns null, from the reader, which throws. The only import needed is System, for the exception and enum types.

A test should give all 152 main-return cells, and the eight FB3 and five FB4 cells, distinct values by property name, then read each one back by number. That pins the spelling of the enum members and all three bounds together, and would catch a renamed property at once. Beyond that it should cover 0 and one past the end for each form, an undefined column value, and a fresh instance returning null for a valid number.

@@ -3,8 +3,11 @@
  * notification and no base class. It holds flag and setting strings, the 152 main-return cells,
  * schedule cells for FB1 to FB5, a return code and message, and lists of related records. Every
  * string and list starts as null except Ncpxx, which is created empty with the instance. Nothing
- * here computes or validates a value, so whatever fills the object decides all content.
+ * here computes or validates a value, so whatever fills the object decides all content. The
+ * numbered cells of the main return, FB3 and FB4 can also be read by number; those readers check
+ * the number they are given, never the content of the cell.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -56,9 +59,27 @@
         public string ZCDTLZG { get; set; }
 
         /// <summary>
+        /// Number of main-return lines, which is the highest line GetZBLCValue accepts.
+        /// </summary>
+        public const int ZBLCCount = 38;
+
+        /// <summary>
+        /// The four columns of a main-return line. Each member name is the exact ending of the
+        /// property names below, and GetZBLCValue relies on that, so the two must stay in step.
+        /// </summary>
+        public enum ZBLCColumn
+        {
+            YBBYS,
+            YBBNLJ,
+            JZJTBYS,
+            JZJTBNLJ
+        }
+
+        /// <summary>
         /// The main-return cells follow the pattern ZBLC + N + YBB (general) or JZJT (levy-and-refund)
         /// + BYS (current month) or BNLJ (year to date), giving four cells per line for lines 1 to
-        /// 38; code that builds these names by reflection depends on this exact spelling.
+        /// 38; code that builds these names by reflection, GetZBLCValue included, depends on this
+        /// exact spelling.
         /// </summary>
         public string ZBLC1YBBYS { get; set; }
         public string ZBLC1YBBNLJ { get; set; }
@@ -216,10 +237,25 @@
         public string ZBLC38YBBNLJ { get; set; }
         public string ZBLC38JZJTBYS { get; set; }
         /// <summary>
-        /// ZBLC38JZJTBNLJ is the last main-return cell. A loop building these names should stop at
-        /// 38, since ZBLC39 properties do not exist and a reflection lookup for them returns null.
+        /// ZBLC38JZJTBNLJ is the last main-return cell. A loop over the lines should stop at
+        /// ZBLCCount, since ZBLC39 properties do not exist: a bare reflection lookup for them returns
+        /// null, while GetZBLCValue throws.
         /// </summary>
         public string ZBLC38JZJTBNLJ { get; set; }
+
+        /// <summary>
+        /// Reads one main-return cell by line number and column. An unset cell reads as null, as its
+        /// property does; a line or column that does not exist throws.
+        /// </summary>
+        public string GetZBLCValue(int number, ZBLCColumn column)
+        {
+            if (!Enum.IsDefined(typeof(ZBLCColumn), column))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return ReadNumberedCell("ZBLC", number, ZBLCCount, column.ToString());
+        }
+
         /// <summary>
         /// Schedule values use the prefixes FB1 to FB5, giving the schedule, then the line (LC) or
         /// group (D) number.
@@ -233,8 +269,12 @@
         /// </summary>
         public string FB2LC22SQLDSETS { get; set; }
         /// <summary>
+        /// Number of FB3 groups, which is the highest group GetFB3HQCYE accepts.
+        /// </summary>
+        public const int FB3GroupCount = 8;
+        /// <summary>
         /// FB3 carries groups 1 to 8 and FB4 carries groups 1 to 5; a loop over these
-        /// properties must use each form's own count.
+        /// properties must use each form's own count, FB3GroupCount or FB4GroupCount.
         /// </summary>
         public string FB3D1HQCYE { get; set; }
         public string FB3D2HQCYE { get; set; }
@@ -245,8 +285,12 @@
         public string FB3D7HQCYE { get; set; }
         public string FB3D8HQCYE { get; set; }
         /// <summary>
+        /// Number of FB4 groups, which is the highest group GetFB4HQCYE accepts.
+        /// </summary>
+        public const int FB4GroupCount = 5;
+        /// <summary>
         /// FB4 restarts its group numbers at D1, so a loop over FB4 groups must use the FB4 prefix
-        /// with its own upper bound of 5.
+        /// with its own upper bound, FB4GroupCount.
         /// </summary>
         public string FB4D1HQCYE { get; set; }
         public string FB4D2HQCYE { get; set; }
@@ -257,6 +301,36 @@
         /// only in FB5JCSJ above.
         /// </summary>
         public string FB4D5HQCYE { get; set; }
+
+        /// <summary>
+        /// Reads FB3D1HQCYE to FB3D8HQCYE by group number; a group that does not exist throws.
+        /// </summary>
+        public string GetFB3HQCYE(int number)
+        {
+            return ReadNumberedCell("FB3D", number, FB3GroupCount, "HQCYE");
+        }
+
+        /// <summary>
+        /// Reads FB4D1HQCYE to FB4D5HQCYE by group number; a group that does not exist throws.
+        /// </summary>
+        public string GetFB4HQCYE(int number)
+        {
+            return ReadNumberedCell("FB4D", number, FB4GroupCount, "HQCYE");
+        }
+
+        /// <summary>
+        /// Builds the property name and reads it. The number is checked first, so a wrong one
+        /// cannot be mistaken for an unset cell.
+        /// </summary>
+        private string ReadNumberedCell(string prefix, int number, int count, string suffix)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, prefix + " numbers run from 1 to " + count + ".");
+            }
+            return (string)typeof(VATReportBaseDataEntity).GetProperty(prefix + number + suffix).GetValue(this, null);
+        }
+
         /// <summary>
         /// 返回代码
         /// </summary>
